Assigning a tile through the getTile setter leaves the space's used flag unchanged. Clearing a filled space this way makes Update and DrawTile call into a null tile. Giving a tile to an empty space is never updated or drawn. Occupancy should follow the tile.

GridSpace has two ways to change its tile. SetSpace assigns the tile, sets playerSpace, sets used to true and places the tile. The getTile property setter only assigns the field. Update and DrawTile both check used before touching the tile, and the doc comment states that only SetSpace sets used. So once a space has been filled, setting getTile to null leaves used true, and the next Update calls tile.Update() on null. The opposite case also fails. A tile given to an empty space through the setter is counted by isBusy, which checks the tile rather than used, but Update and DrawTile skip it because used is still false.

The fix is to make the setter keep used in step with the field: used becomes true for a non-null value and false for null. I prefer this to adding null checks in Update and DrawTile. Null checks would stop the crash, but an emptied space would still report isUsed as true and draw its player or enemy overlay, and a tile handed over on an empty space would still be ignored. A single occupancy rule, a space is used when it holds a tile, fixes every reader of used together. The doc comment on SetSpace has to change, because it will no longer be the only path that sets used.

Callers will notice a difference. After getTile = null, isUsed returns false and Draw shows only the blank square with no overlay. The setter does not touch playerSpace and does not call place, so a tile given on a fresh space shows the enemy overlay until switchPlayerSpace is called, and its own placement is left to the caller. SetSpace behaves as before. Tests should cover both transitions and check isUsed, and they should check that Update does not throw after a space is cleared.

For example, after SetSpace(t, true) followed by getTile = null, the current code keeps used true and Update throws a NullReferenceException. With the change, used is false, Update does nothing and isUsed returns false. On a new space, getTile = t currently leaves t neither updated nor drawn. Afterwards used is true, t.Update() runs on each Update, and DrawTile draws t at the space's position.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// The tile must be non-null, because place is called on it at once. Only this path sets
-        /// used, which Update, Draw and DrawTile all check.
+        /// The tile must be non-null, because place is called on it at once. This path and the
+        /// getTile setter set used, which Update, Draw and DrawTile all check.
         /// </summary>
         public void SetSpace(IndiemonTile tile, bool playerSpace)
         {
@@ -47,7 +47,14 @@
         public IndiemonTile getTile
         {
             get { return this.tile; }
-            set { this.tile = value; }
+            set
+            {
+                // Keep used in step with the tile, so clearing a space does not leave Update
+                // and DrawTile calling into a missing tile, and a tile handed over here is
+                // updated and drawn like one given through SetSpace.
+                this.tile = value;
+                used = value != null;
+            }
         }
 
         public Vector2 getPosition()
